The player can be set up in two ways: directly through Awake and Start in dev mode, or through the staged init. Nothing keeps the two from both running on one player. When they do, the player listens for sales twice, so each sale is paid twice, and destroying the player drops only one of the two listeners. The staged init also writes the player's own money over progress data that has already been given its starting amount. Whichever paths run, each sale should count once, seeded money should stay untouched, and destruction should leave nothing subscribed. Either path alone must keep working as today.

The class has two start-up paths that do nearly the same work with separate code. In dev mode Awake links the player to PlayerService and calls _Init, and Start subscribes OnSellProduct to the price manager's onSellProduct. Outside dev mode both return early, and ServiceStageInit, HandlersStageInit and ComponentStageInit take over. The header presents these as alternatives, but only one side enforces that. Awake and Start check ContextService.dev, while none of the three stage methods does. If InitContext is called on a player in a dev scene, everything in the stage methods runs on top of what Awake and Start did. Whether some scene does this today still has to be checked, but the class should not depend on it.

The subscription is where this hurts most. A C# event keeps every handler added to it, so a second += with the same method means two calls per sale. Take a player seeded with 100 and a sale whose revenue is 10. With one subscription the progress data goes to 110 and money follows. With Start and HandlersStageInit both having run, the handler fires twice and the total ends at 120. OnDestroy then does a single -=, which removes one of the two entries. The other stays on the price manager and keeps a destroyed player adding revenue for later sales, next to whatever player replaces it.

The money has a quieter version of the same problem. _Init sets both the progress data's _money and the player's money to startMoney. ComponentStageInit later assigns the player's money to the progress data. On the staged path alone that is the intended hand-over. After _Init it is at best redundant, and at worst it undoes something: the player's money is only a copy, so if anything lowers the progress data directly from 100 to 60 between the two steps, the stage puts 100 back. With the new condition the 60 survives, because _Init has already done the seeding.

The smallest fix I consider is to return early from the stage methods, or from InitContext, when ContextService.dev is set. I decide against it because it makes correctness depend on a global flag having the same value at every moment it is read, and on Awake and Start having run by then. What matters is whether this player is already subscribed and already seeded, and the player can remember that itself. Two private booleans, _salesSubscribed and _moneySeeded, say exactly that and hold whichever path comes first for the subscription.

Another option is to do a -= directly before each +=, which also prevents duplicates. It is shorter, but it hides the intent and still leaves the same lines written out in both paths. I prefer to let the two paths share their steps: _LinkPlayer for the two PlayerService assignments, _SubscribeSales for adding the handler and _UnsubscribeSales for taking it off. Linking needs no flag, since assigning the same object and the same player again ends in the same state. PlayerService holds a Player reference in its own field, and it still receives the same two assignments in the same order.

The money flag works in one direction only, on purpose. If ComponentStageInit runs first and Awake comes later in dev mode, perhaps because the object starts inactive, _Init still resets the money to startMoney as it does now. Letting the stage block that would leave a dev scene with whatever money the component happened to hold. So only _Init sets _moneySeeded, and only ComponentStageInit reads it. The _actions assignment in that stage stays unconditional, because reading the available actions again overwrites nothing in the progress data.

OnDestroy changes slightly for a player that never subscribed. At present it always reaches through ShopService.instance.priceManager, even when there is nothing to remove. With the flag it returns before touching the service, which is also kinder when a player goes away before its handlers stage. One case remains as it is: if HandlersStageInit is invoked after OnDestroy, it still subscribes. Solving that probably means withdrawing the stages from ContextService, which is a separate question about that service.

For either path alone the results are the same as before. In dev mode Start finds _salesSubscribed false and adds the handler once. On the staged path _moneySeeded is false, so ComponentStageInit writes the money as it does now. In the combined case the progress data's money setter is no longer called from the stage; if that setter refreshes anything, _Init has already updated the label through moneyProfileData when one exists. The header and the comment on the stage both need to describe the new rule.

A test should pin down the combined case first: run Awake and Start in dev mode with a startMoney of 100, run the three stage methods, raise one sale worth 10 and expect 110 in both places. Then destroy the player, raise another sale and expect 110 still. A second test should change the progress data to 60 after Awake and expect ComponentStageInit to leave it. A third should run only the stages with money at 50 and expect 50 in the progress data, so that the staged hand-over is not lost.

@@ -3,8 +3,9 @@
  * player with PlayerService. There are two start-up paths. When ContextService.dev is set, Awake
  * and Start link the player, seed the starting money and subscribe to sales. Otherwise those
  * methods return early, and the stage methods that InitContext registers do the linking and
- * subscribing instead. Each sale then adds its revenue to the progress data and copies the total
- * into money.
+ * subscribing instead. Both paths share the same steps and may both run on one player: the sales
+ * handler is added only once, and money seeded by _Init is not written over by the stages. Each
+ * sale then adds its revenue to the progress data and copies the total into money.
  */
 using UnityEngine;
 using Service;
@@ -15,6 +16,12 @@
 
     //~properties variables
     protected System.Collections.Generic.List<AbstractAction> _actions;
+
+    //~start-up state
+    // True while OnSellProduct is attached to the price manager.
+    private bool _salesSubscribed;
+    // True once _Init has put startMoney into the progress data.
+    private bool _moneySeeded;
 
 
 
@@ -37,28 +44,46 @@
         if (!ContextService.dev)
             return;
         _actions = PlayerService.instance.availableActions;
-        PlayerService.instance.playerGameObject    = gameObject;
-        PlayerService.instance.Player = this;
+        _LinkPlayer();
 
         _Init();
     }
     private void Start() {
         if (!ContextService.dev)
             return;
-        ShopService.instance.priceManager.onSellProduct += OnSellProduct;
+        _SubscribeSales();
     }
     private void _Init() {
         // Sets both the progress data's _money and this money to the roof manager's startMoney.
         // The money label is refreshed only when a moneyProfileData exists.
         Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData._money = money = Service.GameService.instance.roofManager.startMoney;
+        _moneySeeded = true;
         if (Service.GameService.instance.moneyProfileData != null) {
             Service.GameService.instance.moneyProfileData._viewValue = money;
             Service.GameService.instance.moneyProfileData.UpdateLabel();
         }
     }
     private void OnDestroy() {
-        // Removes the handler that either Start or HandlersStageInit added.
+        _UnsubscribeSales();
+    }
+
+    //~start-up steps shared by Awake/Start and the stage methods
+    private void _LinkPlayer() {
+        PlayerService.instance.playerGameObject = gameObject;
+        PlayerService.instance.Player = this;
+    }
+    private void _SubscribeSales() {
+        // Start and HandlersStageInit may both get here; a second handler would pay each sale twice.
+        if (_salesSubscribed)
+            return;
+        ShopService.instance.priceManager.onSellProduct += OnSellProduct;
+        _salesSubscribed = true;
+    }
+    private void _UnsubscribeSales() {
+        if (!_salesSubscribed)
+            return;
         ShopService.instance.priceManager.onSellProduct -= OnSellProduct;
+        _salesSubscribed = false;
     }
 
     //~Implemented interface methods
@@ -71,16 +96,17 @@
         ContextService.instance.AddStage(this as IComponentStageInit);
     }
     public void ServiceStageInit() {
-        PlayerService.instance.playerGameObject = gameObject;
-        PlayerService.instance.Player = this;
+        _LinkPlayer();
     }
     public void HandlersStageInit() {
-        ShopService.instance.priceManager.onSellProduct += OnSellProduct;
+        _SubscribeSales();
     }
     public void ComponentStageInit() {
         // Unlike _Init, this writes the current money into the progress data rather than resetting
-        // it to startMoney.
-        Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money = money;
+        // it to startMoney. When _Init has already seeded the progress data, that amount is left
+        // alone, since money is only a copy and may be out of date by now.
+        if (!_moneySeeded)
+            Service.GameService.instance.gameProgress.profile.profileProgress.roofProgress.levelProgress.progressData.money = money;
 
         _actions = Service.PlayerService.instance.availableActions;
     }
